The organisation and individual INN locations are each spelled out twice, once for taxpayers and once for the power of attorney. Correcting one leaves the other silently reading the old place. A correction should reach both names, with every current value unchanged.

The header comment already admits the weakness: "НПЮЛ@ИННЮЛ" is the value of both OrgInn and P1110104.InnYlPred, "НПФЛ@ИННФЛ" is the value of both PersonInn and P1110104.InnFlPred, and editing one does not change its twin. The comment also says that a move of the requisite has to be made in every group that names it. So the intent is that the two agree, but only the reader's memory enforces it. InnYlPred and InnFlPred are independent literals, and the compiler accepts a half-finished correction without complaint.

I let the two P1110104 members take their value from the outer constants. Dropping them in favour of OrgInn and PersonInn would also end the duplication, but they are public names and other code probably uses them. Turning them into static readonly fields would break any use that needs a compile-time constant, such as a case label. A const initialised from another const stays a const, so neither concern arises. The direction follows from the meaning: the comment above these members describes them as mirroring the taxpayer names, so the taxpayer constant is the natural owner.

With today's values nothing differs: InnYlPred gives "НПЮЛ@ИННЮЛ" and InnFlPred gives "НПФЛ@ИННФЛ" both before and after. The difference appears on a correction. Suppose PersonInn became "НПФЛ@ИНН": under the present lines InnFlPred would still be "НПФЛ@ИННФЛ", while under the new ones it follows to "НПФЛ@ИНН". If the power of attorney ever places an INN differently from the other reports, its member can be given its own literal again, and that becomes a deliberate decision.

The header has to change too, since its warning about twins stops being true for these pairs. It should still warn that element names recur in other literals, for example НПФЛ in SvPredstAdrRfFl, because those remain separate. A test should pin both literal values and assert that each pair is equal. Assemblies that use these constants still need rebuilding after a value changes, as with any const.

@@ -1,10 +1,11 @@
 /*
  * Holds only string constants, grouped by report kind in nested classes. Nothing here reads a
- * document; callers resolve each name with the requisites reader or with XmlDocument. Several
- * values appear more than once: "НПЮЛ@ИННЮЛ" is both OrgInn and P1110104.InnYlPred, and
- * "НПФЛ@ИННФЛ" is both PersonInn and P1110104.InnFlPred. Editing one of these constants does not
- * change its twin, so a change in where a requisite sits has to be made in every group that names
- * it.
+ * document; callers resolve each name with the requisites reader or with XmlDocument. Two values
+ * have a name in more than one group: "НПЮЛ@ИННЮЛ" is both OrgInn and P1110104.InnYlPred, and
+ * "НПФЛ@ИННФЛ" is both PersonInn and P1110104.InnFlPred. The outer constant holds the value and
+ * the P1110104 name refers to it, so a change in where such an INN sits is made once, in the
+ * outer constant. The other names are literals of their own: an element name such as НПФЛ recurs
+ * in many of them and has to be changed in each.
  */
 namespace TelnoVik.Formats.Fns
 {
@@ -106,10 +107,11 @@
 
             /// <summary>
             /// Unlike the three XPath members above, these are reader names. The INN, address and
-            /// identity-document names mirror the taxpayer names, under НПЮЛ or НПФЛ.
+            /// identity-document names mirror the taxpayer names, under НПЮЛ or НПФЛ. The two INN
+            /// names take their value from the taxpayer constants, so the pairs cannot drift apart.
             /// </summary>
-            public const string InnYlPred = "НПЮЛ@ИННЮЛ";
-            public const string InnFlPred = "НПФЛ@ИННФЛ";
+            public const string InnYlPred = Paths.OrgInn;
+            public const string InnFlPred = Paths.PersonInn;
             public const string SvOrgNaim = "СвОрг@НаимОрг";
             public const string SvPredstAdrRfYl = "НПЮЛ/АдрРФ";
             public const string SvPredstAdrRfFl = "НПФЛ/АдрРФ";
